When the ScaleBrand setting changes while a mix is under way, the remaining mix commands go to the newly selected scale instead of the one doing the mixing, so the running mix cannot be completed. Commands that follow a start or resume should stay with the brand that mix began on until it completes successfully. Starting and resuming should still follow the current setting, and each should listen to the same scale it starts. If the scale throws on a start or resume, any mix already under way should get its commands and events back.

The `Instrument` property reads `Settings.Default.ScaleBrand` each time it is used, and its comment says outright that a changed setting takes effect on the next command. That is sensible between mixes. During a mix it is wrong, because the mix lives on one physical scale and the setting says nothing about where that mix is. The opening comment describes every command as running against whatever the setting selects at that moment, so nothing ties a command to the mix it belongs to.

Take a mix started while the setting holds the brand the property tests for. Someone then saves any other value and a client sends `CompleteMix`. Under the present lines the property now returns `InstrumentDriverHelper.PMAV7500Instrument`, so the completion goes to a scale that probably has no such mix, while the first scale is never told to finish. Under the new lines the brand recorded at the start is used instead of the setting, so the completion reaches the scale where the mix began.

There is a smaller form of the same fault inside `StartMix` and `ResumeMix`. Each uses the property twice, once for `SubscribeToInstrument` and once for the command. If the setting changes between those two reads, the hub listens to one scale and starts the mix on the other. Clients then get a result but no status from the scale doing the work. One lookup has to serve both steps.

I record the brand of the running mix in a static field, `mixBrand`, beside the subscription fields. It has to be static for the same reason they are: a start and the commands after it may be served by different hub instances, so an instance field could be empty when the next command arrives. `Instrument` prefers that field and falls back to the setting when it is null. Since the later commands go through that property, they follow the mix without being touched one by one.

The obvious alternative is to reuse `subscribedInstrument` and send commands to that object. I prefer not to. The property asks `InstrumentDriverHelper` for the instrument on every access, and that helper may hand out a different object after a scale reconnects; I would have to check that. Holding on to an object could send commands to a stale one, whereas holding the brand keeps the fresh lookup. It also separates being subscribed from having a mix under way, which are not the same once a mix has completed.

`StartMix` and `ResumeMix` share a private helper, `BeginMix`, that takes the call to make on the chosen instrument. It reads the setting once, resolves the instrument, moves the subscription, records the brand and then makes the call. Recording before the call matters: the scale may raise an event while it is still starting, and a client answering that event should reach the new scale. The order the existing comment insists on, handlers attached before the mix starts, is kept.

Recording early means a failed start has to be undone. Suppose a mix runs on the first brand, the setting changes, and a new start on the second scale throws. Without a way back, the first mix would lose its commands to a scale that never began anything. So the helper remembers the previous hub, instrument and brand, and when the call throws it puts the brand back and subscribes the previous hub to the previous instrument again. The exception is rethrown, so the returned task still faults and the finish log is still skipped.

Two details of that recovery deserve care. If another start or resume has taken the subscription in the meantime, `subscribedHub` is no longer this hub and the state is left alone. And if no mix was under way before the failure, only the brand is cleared; the subscription stays on this hub, which is where a failed start leaves it today. Two overlapping starts that both fail can still end up pointing at the earlier of the two, but the next successful start puts that right, and I do not think it justifies heavier bookkeeping.

`CompleteMix` clears the recorded brand, and only after the instrument has returned. If completion throws, the brand stays, so a retry reaches the same scale rather than the one the setting names by then. After a successful completion the property follows the setting again, exactly as it does between mixes now. If another client begins a mix just before that clearing, its brand is dropped as well, and commands fall back to the setting that start has just read, which is no worse than the present behaviour.

`ResumeMix` deliberately keeps following the setting. It receives the log from the client, so it can carry a mix over to the scale selected now, and forcing it back to the earlier scale would take that away. A successful resume replaces the recorded brand, and the commands after it stay with the resumed mix. I know of a test that pauses, resumes at layer 1 with the log it got back, and then completes and checks the poured amounts; with a constant setting every step still selects the same instrument as before.

The field is read outside the lock by the property, so I make it volatile; a single reference read is all that is needed there. Inside `BeginMix`, the lock covers capturing the old state, moving the subscription and recording the brand, so two starts cannot mix their halves. `SubscribeToInstrument` takes the same lock, which is safe because a thread may re-enter a lock it already holds. The instrument call itself runs outside it, so a slow start does not block other hubs.

Tests should pin the brand switch first: start on one brand, change the setting, complete, and check that the first instrument receives the completion and the second receives nothing. Next, a start after that completion should use the new setting. A third case should make the second instrument throw on start during a running mix, then check that the exception reaches the caller, that a later command goes to the first instrument, and that its events still reach clients exactly once. A throwing completion followed by a retry covers the last branch.

@@ -1,8 +1,9 @@
 /*
  * Relays mix commands from SignalR clients to a scale instrument and pushes that instrument's
  * status and action events back to clients. Each command writes a start log, then runs on a
- * Task.Factory.StartNew task against the instrument that the ScaleBrand setting selects at that
- * moment. StartMix and ResumeMix first move the event subscription onto the current hub. That
+ * Task.Factory.StartNew task. StartMix and ResumeMix use the instrument that the ScaleBrand
+ * setting selects at that moment, and the other mix commands stay with that brand until CompleteMix
+ * succeeds. StartMix and ResumeMix first move the event subscription onto the current hub. That
  * subscription lives in static fields shared by all hub instances, so events reach clients through
  * whichever hub started or resumed last. The other commands leave the subscription as it is, and
  * GetDevices ignores the setting and asks the RENNEDOR7500Scale driver directly.
@@ -21,21 +22,26 @@
     public class PMAV7500Hub : ScaleHub
     {
         /// <summary>
-        /// Evaluated on every access, so a changed ScaleBrand setting takes effect on the next
-        /// command. Both sides are compared upper-cased, so the match ignores letter case:
+        /// Evaluated on every access. While a mix is under way the brand it began on decides;
+        /// otherwise a changed ScaleBrand setting takes effect on the next command.
+        /// </summary>
+        private IMixInstrument Instrument
+        {
+            get { return GetInstrument(mixBrand ?? Settings.Default.ScaleBrand); }
+        }
+
+        /// <summary>
+        /// Both sides are compared upper-cased, so the match ignores letter case:
         /// "mettler" or "Mettler" selects MettlerInstrument, and any other brand value selects
         /// PMAV7500Instrument.
         /// </summary>
-        private IMixInstrument Instrument
-        {
-            get
-            {
-                if (Settings.Default.ScaleBrand.ToUpperInvariant().Equals("METTLER"))
-                {
-                    return InstrumentDriverHelper.MettlerInstrument;
-                }
-                return InstrumentDriverHelper.PMAV7500Instrument;
-            }
+        private static IMixInstrument GetInstrument(string brand)
+        {
+            if (brand.ToUpperInvariant().Equals("METTLER"))
+            {
+                return InstrumentDriverHelper.MettlerInstrument;
+            }
+            return InstrumentDriverHelper.PMAV7500Instrument;
         }
 
         /// <summary>
@@ -67,6 +73,12 @@
         private static readonly object SubscriptionLock = new object();
         private static PMAV7500Hub subscribedHub;
         private static IMixInstrument subscribedInstrument;
+
+        /// <summary>
+        /// ScaleBrand value the mix under way began on, or null when no mix is under way. Volatile
+        /// because the Instrument property reads it without taking the lock.
+        /// </summary>
+        private static volatile string mixBrand;
 
         /// <summary>
         /// Replaces the hub previously subscribed to instrument events with this one.
@@ -93,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Begins a mix on the instrument the ScaleBrand setting selects now and keeps later
+        /// commands on that brand. If the instrument throws, a mix that was already under way gets
+        /// its commands and events back, and the exception is passed on.
+        /// </summary>
+        private MM.Mix.Process.MixLog BeginMix(Func<IMixInstrument, MM.Mix.Process.MixLog> begin)
+        {
+            var brand = Settings.Default.ScaleBrand;
+            var instrument = GetInstrument(brand);
+            PMAV7500Hub previousHub;
+            IMixInstrument previousInstrument;
+            string previousBrand;
+            lock (SubscriptionLock)
+            {
+                previousHub = subscribedHub;
+                previousInstrument = subscribedInstrument;
+                previousBrand = mixBrand;
+                this.SubscribeToInstrument(instrument);
+                mixBrand = brand;
+            }
+            try
+            {
+                return begin(instrument);
+            }
+            catch
+            {
+                lock (SubscriptionLock)
+                {
+                    // A start or resume that has taken over in the meantime is left alone.
+                    if (subscribedHub == this)
+                    {
+                        mixBrand = previousBrand;
+                        if (previousBrand != null)
+                        {
+                            previousHub.SubscribeToInstrument(previousInstrument);
+                        }
+                    }
+                }
+                throw;
+            }
+        }
+
         public Task<MM.Mix.Process.MixLog> StartMix(string clientName, string connectionId, MM.Mix.Process.MixLog log, int layerNumber)
         {
             LogHelper.LogInfo("[signalR rennedorV7500Hub] <StartMix>", "start");
@@ -104,8 +158,7 @@
                     // Handlers are attached before the mix starts so no early event is lost. Each
                     // StartMix or ResumeMix call replaces the previous hub's subscription, so
                     // each event reaches clients once.
-                    this.SubscribeToInstrument(this.Instrument);
-                    var value = this.Instrument.StartMix(log, layerNumber);
+                    var value = this.BeginMix(instrument => instrument.StartMix(log, layerNumber));
                     LogHelper.LogInfo("[signalR rennedorV7500Hub] <StartMix>", "finish");
                     return value;
                 });
@@ -118,8 +171,7 @@
                 {
                     // Same order as StartMix: the subscription moves to this hub before the
                     // instrument resumes.
-                    this.SubscribeToInstrument(this.Instrument);
-                    var value = this.Instrument.ResumeMix(log, layerNumber);
+                    var value = this.BeginMix(instrument => instrument.ResumeMix(log, layerNumber));
                     LogHelper.LogInfo("[signalR rennedorV7500Hub] <ResumeMix>", "finish");
                     return value;
                 });
@@ -169,6 +221,9 @@
                 () =>
                 {
                     var value = this.Instrument.CompleteMix();
+                    // Reached only when the instrument did not throw, so a failed completion can be
+                    // retried on the same brand.
+                    mixBrand = null;
                     LogHelper.LogInfo("[signalR rennedorV7500Hub] <CompleteMix>", "finish");
                     return value;
                 });
